The catalogue picker's paging can end up on an invalid page. The page count can come back empty when the count query returns no rows, or as zero for an empty result. "Last page" then stores that empty or zero value as the current page. "Next" either throws on an empty count or clamps to page 0. A later "Back" or "Next" can also fail to convert the stored page. "Back" never checks the count, so after the search text changes it can land past the last page. Navigation should always stay between page 1 and the last page, and should never break the picker.

Today the current page lives in ViewState["SV_npag"]. The handlers read it back with String.Format and Convert.ToInt32. imbtope_Click and imgbusc_Click store the integer 1. imbadel_Click and imbfondo_Click store X_maxp, which is the raw text X0_CataMax left behind. That text is whatever column 0 of the count query held. It stays an empty string when the query returns no rows, and it is "0" when the catalogue has nothing to show.

Two concrete cases show the damage. First, with a count of "0", pressing the last-page button sets the page to "0". The list command then asks for page 0, and the label reads "Pagina 0 de 0". Pressing next from page 1 computes 2, sees that 2 > 0, and again stores "0". Second, with an empty count, imbadel_Click calls Convert.ToInt32("") in its clamp and throws a FormatException that nothing catches. imbfondo_Click stores "", so the list command text gets an empty page slot between two commas. A later back or next click then calls Convert.ToInt32("") on the stored page and throws.

imbatra_Click only guards the lower bound. It reads the count after it has already listed the page. If the user changes txtbusc without pressing search, so the new filter has fewer pages, going back from page 5 can ask for page 4 of 2 and show an empty list.

The root cause is that the upper bound is used as raw text in several places and is never normalised. I want one place that turns X_maxp into a usable last-page number. I will add a small private helper next to Sql_Numero. It parses X_maxp with int.TryParse and returns the value when it is positive, otherwise 1. The text field X_maxp itself stays as it is, because the label still shows it, and I do not want to change what "Pagina 1 de 0" or an empty count displays. Changing X0_CataMax to write "1" instead would make the label lie about the count, so I rule that out.

With the helper in place, imbadel_Click compares the incremented page against it and stores the helper's integer result instead of X_maxp. imbfondo_Click stores the helper's result too. Both handlers therefore always keep an int in ViewState, and the Convert.ToInt32 calls on the next click are always safe. imbatra_Click now reads the count first, as imbadel_Click already does. It keeps the existing rule that anything below 1 becomes 1, and adds that anything above the last page becomes the last page. The list is then fetched with the clamped page. This moves its X0_CataMax call ahead of X0_LisCata, so the same two queries run in a different order. Each opens and closes the shared connection, so that is harmless.

Here are the before and after values. With a count of "5" on page 5, next gives 6 > 5, so the page becomes the int 5. That is the same page as before, now stored as a number rather than the string "5". With a count of "0", last page now gives page 1 and the label "Pagina 1 de 0", where it used to give page 0. With an empty count, next now gives page 1 and the label "Pagina 1 de " instead of an exception. Back from page 5 with a fresh count of 2 now lands on 2 instead of 4.

The doc comments have to follow. The imbadel_Click summary says the page is set back to "5" and stored as text, which is no longer true. The imbfondo_Click summary says the last page is the count, which now has an exception for empty or zero counts. The imbatra_Click summary should mention the new upper clamp. The N_npag field comment still holds, because imbatra_Click still computes it before clamping.

A test should pin down four things. Next and last page with a count of 0 and with no count row must both yield page 1 with no exception. Next on the last page of a positive count must keep that page. Back from a page beyond a smaller count must land on that count. A sequence of last page then back on an empty count must not throw.

@@ -186,25 +186,28 @@
 
   /// <summary>
   /// Goes back one page. For example, page 3 becomes 2, while page 1 gives 0, which is below 1, so
-  /// the page stays 1.
+  /// the page stays 1. The count is read first, so a page beyond it (for example 4 of 2 after the
+  /// search text changed) falls back to the last page.
   /// </summary>
   protected void imbatra_Click(object sender, ImageClickEventArgs e)
     {
+     X0_CataMax ("quarimex$2013..dt_e$$_$cat_sel_max " + l_ncat + ",'" + Sql_Texto (txtbusc.Text) + "'" + "," + Sql_Numero (txtrxp.Text) + "," + L_xcont + ",'" + L_xnam + "','" + L_xval + "'," + G_Clave);
+
      X_npag = String.Format("{0}" ,ViewState["SV_npag"]);
      N_npag = Convert.ToInt32 (X_npag) - 1;
-     if (N_npag < 1) { ViewState["SV_npag"] = 1; }
-     else            { ViewState["SV_npag"] = N_npag; }
+     if (N_npag < 1)                { ViewState["SV_npag"] = 1; }
+     else if (N_npag > Pag_Max ()) { ViewState["SV_npag"] = Pag_Max (); }
+     else                           { ViewState["SV_npag"] = N_npag; }
 
         X0_LisCata ("quarimex$2013..dt_e$$_$cat_sel " + l_ncat + ",'" + Sql_Texto (txtbusc.Text) + "'" + "," + ViewState ["SV_npag"] + "," + Sql_Numero (txtrxp.Text) + "," + L_xcont + ",'" + L_xnam + "','" + L_xval + "'," +
                     G_Clave);
-        X0_CataMax ("quarimex$2013..dt_e$$_$cat_sel_max " + l_ncat + ",'" + Sql_Texto (txtbusc.Text) + "'" + "," + Sql_Numero (txtrxp.Text) + "," + L_xcont + ",'" + L_xnam + "','" + L_xval + "'," + G_Clave);
         lbltem.Text = "Pagina " + ViewState["SV_npag"] + " de " + X_maxp;
     }
 
   /// <summary>
   /// Goes forward one page and clamps to the count. For example, page 5 of 5 becomes 6, which
-  /// exceeds X_maxp, so the page is set back to "5". That value is stored as text, and
-  /// Convert.ToInt32 reads it on the next click.
+  /// exceeds the count, so the page is set back to 5. An empty or zero count clamps to page 1.
+  /// The page is always stored as a number, so Convert.ToInt32 reads it on the next click.
   /// </summary>
   protected void imbadel_Click(object sender, ImageClickEventArgs e)
     {
@@ -216,19 +219,20 @@
      X0_CataMax ("quarimex$2013..dt_e$$_$cat_sel_max " + l_ncat + ",'" + Sql_Texto (txtbusc.Text) + "'" + "," + Sql_Numero (txtrxp.Text) + "," + L_xcont + ",'" + L_xnam + "','" + L_xval + "'," + G_Clave);
 
      X_npag = String.Format("{0}" ,ViewState["SV_npag"]);
-     if (Convert.ToInt32(X_npag) > Convert.ToInt32(X_maxp)) { ViewState["SV_npag"] = X_maxp; }
+     if (Convert.ToInt32(X_npag) > Pag_Max ()) { ViewState["SV_npag"] = Pag_Max (); }
 
         X0_LisCata ("quarimex$2013..dt_e$$_$cat_sel " + l_ncat + ",'" + Sql_Texto (txtbusc.Text) + "'" + "," + ViewState ["SV_npag"] + "," + Sql_Numero (txtrxp.Text) + "," + L_xcont + ",'" + L_xnam + "','" + L_xval + "'," + G_Clave);
         lbltem.Text = "Pagina " + ViewState["SV_npag"] + " de " + X_maxp;
     }
 
   /// <summary>
-  /// Reads the count first, because the last page number is that count.
+  /// Reads the count first, because the last page number is that count, or 1 when the count is
+  /// empty or zero.
   /// </summary>
   protected void imbfondo_Click(object sender, ImageClickEventArgs e)
     {
      X0_CataMax ("quarimex$2013..dt_e$$_$cat_sel_max " + l_ncat + ",'" + Sql_Texto (txtbusc.Text) + "'" + "," + Sql_Numero (txtrxp.Text) + "," + L_xcont + ",'" + L_xnam + "','" + L_xval + "'," + G_Clave);
-     ViewState["SV_npag"] = X_maxp;
+     ViewState["SV_npag"] = Pag_Max ();
      X0_LisCata ("quarimex$2013..dt_e$$_$cat_sel " + l_ncat + ",'" + Sql_Texto (txtbusc.Text) + "'" + "," + ViewState ["SV_npag"] + "," + Sql_Numero (txtrxp.Text) + "," + L_xcont + ",'" + L_xnam + "','" + L_xval + "'," + G_Clave);
      lbltem.Text = "Pagina " + ViewState["SV_npag"] + " de " + X_maxp;
     }
@@ -353,6 +357,17 @@
      long numero;
      if (long.TryParse (valor ,out numero)) { return numero.ToString (); }
      return "0";
+    }
+
+  /// <summary>
+  /// Last page number taken from X_maxp. An empty, non-numeric, zero or negative count gives 1,
+  /// so the last page is never below the first.
+  /// </summary>
+  private int Pag_Max ()
+    {
+     int maximo;
+     if (int.TryParse (X_maxp ,out maximo) && maximo > 0) { return maximo; }
+     return 1;
     }
 
   /// <summary>
